Changing the Language of an SSRS document source after a report has been generated does not mark the source as needing regeneration, unlike changing the report location or page settings. An application that lets users switch languages must remember to do this itself. Provide an opt-in setting, off by default, that makes a real language change mark the source dirty. Existing applications must see no difference.

The Language property is a plain pass-through: the getter reads `_session.Language` and the setter writes it, with nothing else happening. The header comment says that the PageSettings and DocumentLocation setters set Dirty when their value really changes, so Language, like Credential, is not among the setters it names. The culture is described as the language used in the SSRS session, so it probably affects what the server renders. A source that already holds a document can therefore have a new culture in its session while nothing signals that the document was produced under the old one.

The shortest answer would be to set Dirty in the setter unconditionally. I don't want that, because code that assigns Language today gets no change of state from it, and some callers may set it late on purpose, for instance to prepare a later run. What Dirty triggers elsewhere still has to be checked, but it is probably regeneration, which for a server report means another round trip. A boolean property, MarkDirtyOnLanguageChange, leaves that choice to the application. It defaults to false and carries a matching DefaultValue, so the designer has no reason to write it out when it is untouched.

The session holds the value, so the comparison has to come before the assignment; afterwards the old culture is gone. I use Equals rather than reference equality because two CultureInfo instances for the same culture should not count as a change. CultureInfo equality does not look at customised number or date formats, so a tweaked clone of the current culture compares as equal. For that reason I still assign the value every time instead of returning early: the session receives exactly the object it receives today, and only the dirty mark is skipped. Null needs no special handling, since the static Equals accepts it on either side.

Take a clean source whose session language is en-US. Assigning de-DE today changes the session and leaves Dirty false. With the option off, that stays so. With it on, the session gets de-DE and Dirty becomes true. Assigning a second en-US instance instead, with the option on, stores that instance and leaves Dirty false. Going from null to en-US counts as a change. Switching the option on after the language has already changed marks nothing retroactively, and the property's documentation says so.

The header comment lists which setters touch Dirty, so it needs a sentence about Language, and the property's own summary should point to the option. A test should pin down the default of false, the unchanged Dirty with the option off, the mark on a real change with it on, no mark for an equal culture, and that the session receives the assigned instance in every case. The description attribute uses a new key alongside its English text, in the same form as Language; whether localised resources want an entry for that key still has to be checked.

@@ -3,6 +3,8 @@
  * private fields, the report session or the connection options. The PageSettings and
  * DocumentLocation setters set Dirty only when the value really changes. PageSettings also moves
  * the change handler to the new object, so later edits to that object mark the source dirty too.
+ * The Language setter sets Dirty on a real change only while MarkDirtyOnLanguageChange is on,
+ * which it is not by default.
  */
 using C1.Document.Export.Ssrs;
 using C1.Ssrs;
@@ -16,15 +18,33 @@
     {
         /// <summary>
         /// Reads and writes the session's culture directly, so the value is kept in the session
-        /// object rather than in this component.
+        /// object rather than in this component. A change marks the source dirty only if
+        /// <see cref="MarkDirtyOnLanguageChange"/> is true.
         /// </summary>
         [DefaultValue((string)null)]
         [C1Description("C1SSRSDocumentSource.Language", "Gets or sets language used in the SSRS session.")]
         public CultureInfo Language
         {
             get { return _session.Language; }
-            set { _session.Language = value; }
+            set
+            {
+                // Compared before the assignment, because only the session holds the old value.
+                // The value is assigned even when equal, as an equal culture can still carry
+                // customized formats.
+                bool changed = !Equals(_session.Language, value);
+                _session.Language = value;
+                if (changed && MarkDirtyOnLanguageChange)
+                    Dirty = true;
+            }
         }
+
+        /// <summary>
+        /// Gets or sets whether changing <see cref="Language"/> marks the source dirty, as changing
+        /// the report location does. Turning this on does not affect earlier language changes.
+        /// </summary>
+        [DefaultValue(false)]
+        [C1Description("C1SSRSDocumentSource.MarkDirtyOnLanguageChange", "Gets or sets whether changing the language marks the document source dirty.")]
+        public bool MarkDirtyOnLanguageChange { get; set; }
 
         ///<summary>
         ///Gets document source feature availability information.
